When a statistics file holds a broken element, such as one without AuftragID or with a number or date that does not parse, the import stops at that element. By then the earlier elements of the same file are already in abaVerpackVStatistik. The file stays in the folder, so every later run writes those rows again and then fails at the same spot. The table fills with duplicates until someone repairs the file.

A file with a bad value should leave no rows behind. The run should still fail the same way, and the file should stay in place so it can be corrected.

Right now each file is loaded, and the loop over its VerpackVStatistik elements builds the parameter object and runs the insert in the same step, one element at a time. The conversions happen inside that object initialiser. These are the explicit cast of the AuftragID attribute to int, the nullable casts for Anzahl, Mittelwert, Standardabweichung, AnzahlTU1 and AnzahlTU2, and the DateTime? cast for Datum. So an element with a bad value is only noticed after every element before it has been inserted.

The comment under the loop already admits the result: a failed run leaves the file in place, "so the next run reads it again, along with rows it already wrote". A network hiccup during an insert is rare. A malformed element is different, because it fails the same way every time. So the duplication is not a one-off. It grows by one copy of the good prefix with each run, and every copy is tagged with the same Datei.

Here is an example. A file holds two elements. The first has AuftragID="17" and Anzahl="5". The second has no AuftragID. Today the first run inserts one row (AuftragID 17, Anzahl 5, the other numbers 0, Datum null, Datei set to the file name). The cast then throws on the second element and the file stays. The second run inserts a second identical row and throws again, and so on. After the change, every run throws the same exception before any insert, and the table stays empty for this file.

The fix is to read and convert all elements of a file before the first insert. I project the elements into the same anonymous parameter objects with Select and force them with ToList. Only then do I loop over the list and run the unchanged insert statement. ToList keeps the anonymous type, so Execute gets exactly the kind of object it gets today, with the same property names and values. For that reason I prefer it over a List<object>, which would change the static type handed to Execute. I hoist Path.GetFileName(file) into a local because the lambda and the archive step both need the name. That needs a System.Linq import.

I considered making the whole file atomic with a database transaction, but nothing in this code opens one on MainDevice, and I don't want to guess at that API. Another option is to delete earlier rows with the same Datei before inserting. That would be wrong here, because a file of the same name can legitimately arrive again later: the archive step replaces same-named files on purpose, and those older rows are real data. Converting everything up front removes the failure that repeats on every run without touching rows from earlier imports.

What stays the same: the exception types do not change. A missing AuftragID still throws from the int cast, and a malformed number or date still throws its FormatException. They are just raised from ToList instead of partway through the inserts. The defaults of 0 and null, the insert text, the element search at any depth and the order of rows all stay the same. A file with no elements still produces no rows and is still archived. Mandant.Id is still read per element, as before. One narrow case still duplicates rows: an insert that itself fails partway through a file. I state that in the comment instead of pretending it is solved.

The comments need updating. The comment above the loop gains a sentence that all elements are read before the first insert. The comment about the file moving after its rows now separates the two failure paths: a load error or a bad value leaves nothing written, and only a failing insert leaves rows behind. I add one sentence to the header as well, so it matches.

A test should put a file in the import folder whose second element lacks AuftragID, run Execute, and expect the exception. It should then check that abaVerpackVStatistik has no row with that Datei and that the file is still in the folder, not in Archiv. A second run should again leave zero rows. The existing tests, which call Execute on a clean ".xml" folder, should still see the same rows as before.

@@ -1,11 +1,12 @@
 /*
  * Imports weighing statistics from files in a folder. Each VerpackVStatistik element becomes one
  * row of abaVerpackVStatistik, tagged with its file's name, and each file is archived after its
- * rows are in.
+ * rows are in. All values of a file are read before its first row is written.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using belnetor.Sage100.Integration;
 using belnetor.Sage100.Integration.Data;
@@ -43,22 +44,30 @@
             foreach (var file in Directory.GetFiles(Folder, "*" + Extension))
             {
                 var doc = XDocument.Load(file);
-                // Elements are found at any depth. AuftragID is required: the explicit cast throws
-                // when the attribute is missing. The other numbers default to 0 and Datum to null.
-                foreach (var s in doc.Descendants("VerpackVStatistik"))
+                var datei = Path.GetFileName(file);
+                // Elements are found at any depth. Every element is read before the first insert,
+                // so a bad value stops the run with no row of this file written. AuftragID is
+                // required: the explicit cast throws when the attribute is missing. A number or
+                // date that does not parse throws as well. The other numbers default to 0 and
+                // Datum to null.
+                var rows = doc.Descendants("VerpackVStatistik")
+                    .Select(s => new
+                    {
+                        Mandant = Mandant.Id, AuftragID = (int)s.Attribute("AuftragID"), Anzahl = (int?)s.Attribute("Anzahl") ?? 0,
+                        Mittelwert = (decimal?)s.Attribute("Mittelwert") ?? 0, Standardabweichung = (decimal?)s.Attribute("Standardabweichung") ?? 0,
+                        AnzahlTU1 = (int?)s.Attribute("AnzahlTU1") ?? 0, AnzahlTU2 = (int?)s.Attribute("AnzahlTU2") ?? 0,
+                        Datum = (DateTime?)s.Attribute("Datum"), Datei = datei
+                    })
+                    .ToList();
+                foreach (var row in rows)
                     Mandant.MainDevice.Execute("insert into abaVerpackVStatistik (Mandant, AuftragID, Anzahl, Mittelwert, Standardabweichung, AnzahlTU1, AnzahlTU2, Datum, Datei) values (@Mandant, @AuftragID, @Anzahl, @Mittelwert, @Standardabweichung, @AnzahlTU1, @AnzahlTU2, @Datum, @Datei)",
-                        new
-                        {
-                            Mandant = Mandant.Id, AuftragID = (int)s.Attribute("AuftragID"), Anzahl = (int?)s.Attribute("Anzahl") ?? 0,
-                            Mittelwert = (decimal?)s.Attribute("Mittelwert") ?? 0, Standardabweichung = (decimal?)s.Attribute("Standardabweichung") ?? 0,
-                            AnzahlTU1 = (int?)s.Attribute("AnzahlTU1") ?? 0, AnzahlTU2 = (int?)s.Attribute("AnzahlTU2") ?? 0,
-                            Datum = (DateTime?)s.Attribute("Datum"), Datei = Path.GetFileName(file)
-                        });
-                // The file moves only after all its rows are inserted. A load or insert error
-                // stops the run and leaves the file in place, so the next run reads it again,
-                // along with rows it already wrote.
+                        row);
+                // The file moves only after all its rows are inserted. A load error or a bad value
+                // stops the run before any row of the file is written and leaves the file in
+                // place, so the next run reads it again from scratch. Only an insert that fails
+                // partway through leaves rows behind that the next run writes again.
                 Directory.CreateDirectory(archiv);
-                var target = Path.Combine(archiv, Path.GetFileName(file));
+                var target = Path.Combine(archiv, datei);
                 // An archived file of the same name is replaced.
                 if (File.Exists(target)) File.Delete(target);
                 File.Move(file, target);
